Checking whether clipping options carry in-memory page data currently reads every page of the supplied sequence. When pages are loaded or rendered on demand, a simple yes/no question costs as much as producing the whole document. The check should need no more than the first page, and nothing at all from data that already knows its size. Options objects should also stop allocating collections that a job may never use. Answers stay the same, except that a failure in a later page now surfaces when that page is read, not during the check.

The costly line is the body of HasInputFileData. It tests m_inputFileData for null and then evaluates m_inputFileData.Count() > 0. The field is typed IEnumerable<byte[]>, so a caller may hand over anything from a plain array to an iterator that reads or renders a page each time it is advanced. For the iterator, Count() has no shortcut: it walks to the end, and every step produces a full byte array that is thrown away at once.

That is a lot of work for a boolean. The property only needs to know whether there is a first element, and everything after it is irrelevant to the answer. The code that does the clipping probably asks this question and then enumerates InputFileData for real, in which case every lazily produced page is built twice. I still have to check how the processing code consumes it, but the waste in the check itself is plain from the expression.

Take an iterator that yields 200 scanned pages. Under the present line the property advances it through all 200, allocates 200 byte arrays, compares 200 > 0 and returns true. Under the new code it advances once, gets one array and returns true. With an iterator that yields nothing, both versions return false after a single failed advance. The answer is identical in both cases; only the number of pages produced differs.

For materialised data the present code is not slow. Count() recognises a collection and reads its size, so a List<byte[]> holding three pages gives 3 > 0 without any enumeration. I want to keep that property. A bare Any() can, depending on the framework version, create an enumerator even for a list, which would be a small step backwards for callers who already pass an array or a list.

So I put the decision into a small private helper, HasAnyElement. It tries ICollection<byte[]> first, then the non-generic ICollection, and compares Count > 0 in either case. Only a sequence that is neither falls through to Any(), which stops after the first element and disposes the enumerator. System.Collections and System.Linq are already imported, so this part needs nothing new. The three-page list still answers from its size, and the 200-page iterator now stops at one.

One cost remains: the first lazy page is produced for the check and again when the pages are processed. I could avoid that by keeping the started enumerator and handing it back through InputFileData. I decide against it. The options object would then hold an open enumerator, perhaps with a file handle behind it, with no clear moment to release it, and the getter would return something other than what the caller assigned. Remembering the boolean is no better, because a list that is filled after the first check would keep reporting false.

There is one visible difference for lazy input. Suppose the third page of an iterator throws when it is loaded. Today the property itself throws, because counting reaches page three. Afterwards the property returns true, and the exception appears when somebody reads page three. I think that is the better place for it, since a question about presence should not fail on the content of a later page, but it is a change a caller can notice. A failure on the first page still comes out of the property as before.

The second source of needless work is construction. The field initialisers run for every options object, whatever constructor is used. One of them allocates an empty string array for m_inputFileNames, and another allocates a StringCollection for m_invalidFileNames. In a batch with one options object per job, the array is garbage as soon as the job supplies its own names, and the collection stays empty unless something goes wrong or somebody looks at it. These are small amounts next to decoding pages, but they are paid on every job for no benefit.

For the array, a single static readonly empty instance is enough. A zero-length array has no elements to overwrite, so sharing it between options objects cannot leak state from one to another. InputFileNames still defaults to a non-null, empty array, and HasInputFiles, which tests for null and Length, still gives false for it. I avoid Array.Empty because it needs a newer framework than this project may target, and a private field does the same job.

The collection is mutable, so it must not be shared. It has to be created per object, and the getter of InvalidFileNames is the natural place, because the property has no setter. The rule to preserve is that callers never see null and that every read returns the same collection, so a name added through one read is there on the next. Any code inside the class that touches the field directly would have to go through the property from now on; I should confirm that the getter is the only reader.

A plain null test followed by an assignment would open a gap that does not exist today. If two worker threads report their first broken file at the same moment, each could create its own collection, and one of the names would be lost. The same race would defeat callers that lock on the returned collection. Interlocked.CompareExchange closes it: only one collection is ever stored, and the getter returns the field afterwards, so both threads receive the stored one. That is the reason for importing System.Threading. It does not make StringCollection itself safe for concurrent adds, which it is not today either.

The comments have to follow. The one on InputFileData should tell callers that a lazy sequence is welcome and how far the check reads it, since that is what lets them choose streaming over loading everything up front. The one on HasInputFileData should state the same rule from its side, and InvalidFileNames should say that its collection comes into being on first access. No public name, type or default value changes, so existing callers keep compiling.

Tests should pin the number of pages requested, not elapsed time. An iterator that increments a counter per page should leave the counter at one after a single HasInputFileData call, and an iterator that throws on its second page should still give true. Null, an empty list and an empty iterator should give false, and a list that gains a page after a first false should then give true. For the rest, a fresh options object should return an empty non-null InputFileNames, two reads of InvalidFileNames should return the same instance, and two options objects should return different ones.

@@ -3,11 +3,18 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Threading;
 
 namespace Belveza.Imaging
 {
 	public class ClipPagesOptions
 	{
+		/// <summary>
+		/// the default for the input file names, shared by all options objects because 
+		///	an array without elements cannot be modified
+		/// </summary>
+		private static readonly string[] s_noFileNames = new string[] {};
+
 		/// <summary>
 		/// Constructs a new options object
 		/// </summary>
@@ -67,7 +74,9 @@
 		public string[] InputFileNames { get { return m_inputFileNames; } set { m_inputFileNames = value; } }
 
 		/// <summary>
-		/// An array of byte arrays to process
+		/// A sequence of byte arrays to process, one for each file.
+		/// The sequence may produce its elements on demand: HasInputFileData requests 
+		///	the first element at most, and does not keep it.
 		/// </summary>
 		public IEnumerable<byte[]> InputFileData { get { return m_inputFileData; } set { m_inputFileData = value; } }
 
@@ -82,9 +91,11 @@
 		public bool HasInputFiles { get { return m_inputFileNames != null && m_inputFileNames.Length != 0; } }
 
 		/// <summary>
-		/// Whether the settings contain input data that can be processed
+		/// Whether the settings contain input data that can be processed.
+		/// Collections are asked for their size, any other sequence is read up to its 
+		///	first element only. Errors in later elements show up when these are read.
 		/// </summary>
-		public bool HasInputFileData { get { return m_inputFileData != null && m_inputFileData.Count() > 0; } }
+		public bool HasInputFileData { get { return m_inputFileData != null && HasAnyElement(m_inputFileData); } }
 
 		/// <summary>
 		/// the InvalidFileHandling (Default = ThrowError)
@@ -92,9 +103,22 @@
 		public InvalidFileHandling InvalidFileHandling { get { return m_invalidFileHandling; } set { m_invalidFileHandling = value; } }
 
 		/// <summary>
-		/// Contains one filename for each file that caused partial results in the fileoperation
+		/// Contains one filename for each file that caused partial results in the fileoperation.
+		/// The collection is created on first access and is never null.
 		/// </summary>
-		public StringCollection InvalidFileNames { get { return m_invalidFileNames; } }
+		public StringCollection InvalidFileNames
+		{
+			get
+			{
+				// only one collection may ever be stored, even if several threads 
+				// report their first invalid file at the same time
+				if (m_invalidFileNames == null)
+				{
+					Interlocked.CompareExchange(ref m_invalidFileNames, new StringCollection(), null);
+				}
+				return m_invalidFileNames;
+			}
+		}
 		
 		/// <summary>
 		/// the name of the file that the results are written to
@@ -120,13 +144,38 @@
 			+"da diese defekt war.\nStatt dessen wurde diese Fehlerseite hinzugefügt.";
 		private string m_errPageLocationText = "Ursprünglicher Speicherort:";
 		private string m_errPageSizeText = "Dateigröße:";
-		private string[] m_inputFileNames = new string[] {};
+		private string[] m_inputFileNames = s_noFileNames;
 		private IEnumerable<byte[]> m_inputFileData = null;
 		private int m_fileReplaceTolerance = 8000;
 		private InvalidFileHandling m_invalidFileHandling = InvalidFileHandling.ThrowError;
-		private StringCollection m_invalidFileNames = new StringCollection();
+		// created on demand, use the property InvalidFileNames to access it
+		private StringCollection m_invalidFileNames = null;
 		private string m_outputFileName = string.Empty;
 		private ImageOperationResult m_result = ImageOperationResult.NoError;
 		private bool m_usePDFAFormat = false;
+
+		/// <summary>
+		/// Checks whether a sequence has elements without reading more of it than necessary
+		/// </summary>
+		/// <param name="data">the sequence to check, must not be null</param>
+		/// <returns>true if there is at least one element</returns>
+		private static bool HasAnyElement(IEnumerable<byte[]> data)
+		{
+			// arrays and lists know their size, no enumeration is needed
+			ICollection<byte[]> typedCollection = data as ICollection<byte[]>;
+			if (typedCollection != null)
+			{
+				return typedCollection.Count > 0;
+			}
+
+			ICollection collection = data as ICollection;
+			if (collection != null)
+			{
+				return collection.Count > 0;
+			}
+
+			// each element may be expensive to produce, so stop after the first one
+			return data.Any();
+		}
 	}
 }
